The win screen only shows the time of the run just finished. The level's best time is saved but never shown, so players cannot tell whether they beat their record. The win screen should also show the stored best time for the level, in the same style.

On a win, `_DisplayTime` pads the seconds and writes "Time : m : ss" into the score text. Only after that, and only once per scene load thanks to `_saveBestTime`, does it call `_BestTime`. That method stores the record under the level name plus "Time" in "m:ss" form. Nothing reads that record back for display, so the saved value is invisible to the player.

The record should be shown under the run's time. Two things matter here. First, the save has to happen before the text is built, so that a new record appears as the best time straight away rather than one frame late. Second, `_Wins` calls `_DisplayTime` every frame once the level is won, so reading PlayerPrefs each frame would be wasteful. The existing once-per-load flag is the natural place to do both. I move the save ahead of the text, read the stored string once into a new private field, and build the text from that cached value. The flag used to be set only in normal mode. Now it is set in test mode as well, while the save itself stays limited to normal mode. Nothing else reads the flag, so this only means test mode also reads the record once. Test mode does not update the record but can still show an existing one.

If no record exists (a first run in test mode), `GetString` returns the empty string and only the time line is shown, exactly as today. The stored "m:ss" is shown with the colon widened to " : " to match the time line. The seconds are already two digits, because `_BestTime` is always given the padded `s` or keeps the saved value. The score Text probably needs to be tall enough for a second line; that still has to be checked in the scene.

Example: a first normal-mode win at 125.7 s currently shows "Time : 2 : 05". With the change, "2:05" is saved first and the text reads "Time : 2 : 05" followed by "Best : 2 : 05" on a new line. A later run at 130 s leaves the record at "2:05" and shows "Time : 2 : 10" over "Best : 2 : 05". A test should pin down both cases and the empty-record case.

@@ -26,6 +26,7 @@
 
     private bool _dragging;
     private bool _saveBestTime;
+    private string _bestTime;
 
     // Use this for initialization
     void Start()
@@ -213,16 +214,29 @@
             s = string.Empty + this._timeSec;
         }
 
-        this._score.GetComponent<UnityEngine.UI.Text>().text = "Time : " + this._timeMn + " : " + s;
-
-
-        // _Wins calls this every frame, so the flag keeps the best-time save to once per scene
-        // load.
-        if (this._saveBestTime == false && PlayerPrefs.GetInt("test") == 0)
-        {
-            this._BestTime(s);
+        // _Wins calls this every frame, so the flag keeps the best-time save and the read of the
+        // stored record to once per scene load. In test mode the record is shown but not updated.
+        if (this._saveBestTime == false)
+        {
+            if (PlayerPrefs.GetInt("test") == 0)
+            {
+                this._BestTime(s);
+            }
+
+            this._bestTime = PlayerPrefs.GetString(Application.loadedLevelName + "Time");
             this._saveBestTime = true;
         }
+
+        string text = "Time : " + this._timeMn + " : " + s;
+
+        // The record is stored as "m:ss" and shown in the same style as the time, so "1:50"
+        // reads "Best : 1 : 50" on a second line.
+        if (this._bestTime.CompareTo(string.Empty) != 0)
+        {
+            text += "\nBest : " + this._bestTime.Replace(":", " : ");
+        }
+
+        this._score.GetComponent<UnityEngine.UI.Text>().text = text;
     }
 
     public void ReturnSelect()
